When the download folder is unavailable at launch and the user picks another one through Ignore, the prompt comes back if the new folder does not exist yet, still showing the message for the old folder. Each attempt should treat the currently configured folder like the first: create it if possible, otherwise name it in the prompt. Stop asking once the mode no longer needs a folder.

The outer condition in Main is evaluated once: if the mode is not Client and the download folder is missing, the block is entered and a silent creation is tried. After that, the interactive part is a do loop of its own. It shows `message`, opens `OptionsForm` on Ignore, and finishes only when `Directory.Exists(UpdateManager.DownloadFolder)` is true or Abort returns from Main. Nothing inside that loop creates a folder or assigns `message`, so every round after the first works with less than the first one did. The text is probably composed from the configured folder just before the loop, which means it goes stale as soon as the options change that folder.

Take a configured folder of E:\Updates on a drive that is absent, with the user choosing Ignore and entering D:\Updates, which does not exist yet on a working drive. Under the present lines, `Directory.Exists` returns false for D:\Updates, the loop goes round, and the user sees the E:\Updates text again although the setting has changed. Retry has a similar gap: if drive E: comes back without an Updates directory, the loop only tests for it and keeps asking until somebody creates it by hand. With the new lines, both cases return to the outer condition, the creation is tried for the folder configured at that moment, and the loop ends without another prompt if it succeeds.

The simplest cure is to let the outer check itself repeat. Turning that `if` into a `while` and reducing the inner do loop to a single prompt makes each pass identical to the first one: test, try to create, build the text, ask. I prefer this to calling `CreateDirectory` and rebuilding the text inside the inner loop, because that would duplicate the creation and the message and leave two versions to keep in step. A separate helper is not needed either, since the repeated work already sits in the block.

Repeating the outer condition also re-reads `UpdateManager.Mode`. If the options dialog lets the user switch to Client, which I still have to check, the present inner loop keeps insisting on a folder that this mode does not require; the new condition lets the program go on. Abort still returns from Main. Retry and any other result fall out of the switch into the next pass. No pass can spin without a pause, provided the creation either succeeds or leads to the prompt: success makes the condition false, and failure waits for the user. The message is probably traced along with being built, so a trace line per failed pass is to be expected, which is useful because it names the folder actually tried.

A check should pin down four things: a new, creatable folder chosen through Ignore ends the prompting and exists afterwards; a new folder that cannot be created is the one named in the next prompt; Retry creates the folder once its drive is back; and Abort still ends the program. The silent path should also be confirmed to leave on its first failed pass, since it must never reach the message box.

@@ -308,8 +308,10 @@
 
 			#region Download folder
 
-			// Only applies when the mode is not Client.
-			if ((UpdateManager.Mode != UpdateMode.Client) // If we are in server mode
+			// Only applies when the mode is not Client. Each pass reads the mode and the folder
+			// again, because the options opened below can change them. The loop ends when the
+			// folder exists or is no longer needed, or when the program stops.
+			while ((UpdateManager.Mode != UpdateMode.Client) // If we are in server mode
 				&& (!Directory.Exists(UpdateManager.DownloadFolder))) // The download folder does not exist
 			{
 				// We try to create it silently
@@ -338,25 +340,19 @@
 						return;
 					}
 
-					DialogResult dr;
-					// Retry and any other result just test the folder again. Ignore opens the
-					// options so the folder can be changed. The loop ends only when the folder
-					// exists or Abort returns.
-					do
-					{
-						dr = ZalsaNia.Kernel.WX.MessageBox.Show(message, "ZalsaNia'Update", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
-						switch (dr)
-						{
-							case System.Windows.Forms.DialogResult.Abort:
-								return;
-							case System.Windows.Forms.DialogResult.Ignore:
-								OptionsForm optionsForm = new OptionsForm();
-								optionsForm.ShowInTaskbar = true;
-								optionsForm.ShowDialog();
-								break;
-						}
-					}
-					while (!Directory.Exists(UpdateManager.DownloadFolder));
+					// Ignore opens the options so the folder can be changed. Retry and any other
+					// result go straight to the next pass, which tries to create the folder again.
+					DialogResult dr = ZalsaNia.Kernel.WX.MessageBox.Show(message, "ZalsaNia'Update", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+					switch (dr)
+					{
+						case System.Windows.Forms.DialogResult.Abort:
+							return;
+						case System.Windows.Forms.DialogResult.Ignore:
+							OptionsForm optionsForm = new OptionsForm();
+							optionsForm.ShowInTaskbar = true;
+							optionsForm.ShowDialog();
+							break;
+					}
 				}
 			}
 
